International USPS rate requests ask for package rates only. Every piece added to the request goes out with the mail type "Package", so a caller with an envelope, postcards or matter for the blind has no way to get the right rates. Callers should be able to say what kind of mail each piece is, whether they hand over a finished package or have one created from an identifier, and to mix kinds in one request. A kind that is not known should be refused when the piece is added. Existing calls must keep sending "Package".

The mail type in the international request is a constant. Inside the loop over the packages, `WriteXml` writes a `MailType` element whose text is always `Package`, whatever the piece really is. Neither the overload that takes an identifier nor the one that takes a finished `Package` accepts any information about the kind of mail, so the constant cannot be influenced from outside. Somebody who wants to price an envelope gets a well-formed request that asks the wrong question, and nothing in the builder tells them so.

The need follows from what the element is for. Mail type is a choice that the rate service offers, and this builder has already made that choice for everybody. The answer is then probably a list of package services at package prices, which looks plausible and is therefore easy to trust. That makes it worth solving in the builder itself rather than leaving callers to rewrite the finished request string.

The first decision is where the kind belongs. One setting for the whole request would be the smallest step, but the element sits inside each `Package` element, so the request format already allows it to vary from piece to piece. A single setting would force a caller with one parcel and one envelope to send two requests. I therefore tie the kind to the individual piece, at the moment it is added.

The obvious home for such a value would be the `Package` class, next to `Machinable`. I decide against that. `Package` is defined elsewhere and is probably shared with the other shipping services, for which a USPS international mail type means nothing. Keeping the knowledge in this builder confines it to the one request that uses it. It also lets the same `Package` object be added twice with different kinds, to compare prices for both.

That leads to the storage. The list now holds bare `Package` objects, and I need a second value beside each one. A dictionary keyed by package would fail on the double-add case and would depend on how `Package` defines equality. Two parallel lists would have to be kept in step by hand. A small private nested class, `PackageEntry`, holding the package and its mail type text, avoids both problems, and the list keeps its order of insertion.

For the public side I use an enum, `InternationalMailType`, with `Package`, `Envelope`, `Postcard` and `MatterForTheBlind`. A free string would be quicker to write, but then every caller would have to know the exact wording, and a typing mistake would only surface in the reply from USPS. With the enum the wording lives in one private method, `GetMailTypeText`. The texts for the three new kinds come from my knowledge of the IntlRate interface, so they still have to be checked against the USPS documentation before anyone relies on them.

C# allows any integer to be cast to an enum, so an undefined value can still arrive. I do not want it to fall through to `Package`, because that would bring back the silent wrong answer. The mapping method throws an `ArgumentOutOfRangeException` instead. I call it while the piece is being added and store the resulting text, so the exception points at the faulty call and not at a later build step. The text is computed before the list's `Add` runs, so a refused piece leaves nothing behind.

The existing entry points stay and delegate. `AddPackage(string)` still returns the new `Package`, and `AddPackage(Package)` still returns `IRateRequestBuilder`; both pass `InternationalMailType.Package`. `USPSShippingService` adds its packages one by one through the single-argument form, so it compiles as it is and its requests still say `Package`. It also means that people who go through that service do not get the new choice until it passes a kind along, which is a separate step.

The new overload for a finished package returns `InternationalRateRequestBuilder` and not the interface. `StartRequest` already returns the concrete type, and the two-argument form exists only there, so returning the interface would break a chain after the first typed piece. A null package is still ignored, as it is today, and the chain simply carries on. In that case the kind is not examined either, since there is no piece it could apply to.

Take a machinable package with identifier `A1` going to Canada that is really an envelope. Under the present lines the only route is `AddPackage(p)`, and the loop writes `<MailType>Package</MailType>` for it. Under the new lines `AddPackage(p, InternationalMailType.Envelope)` stores the text `Envelope` in the entry, and the loop writes `<MailType>Envelope</MailType>`. The element stands in the same position as before, after the optional `Machinable` element and ahead of `Country`.

A mixed request shows the per-piece choice. If I add `A1` with the plain call and then `A2` with `InternationalMailType.Postcard`, today's code can only produce `Package` twice. The new code produces `Package` for `A1` and `Postcards or aerogrammes` for `A2`, in that order, within one `IntlRateRequest`. Calling `StartRequest` again replaces the list, and since the kinds live in the entries they vanish with it, so no kind leaks from one request into the next.

Two things I deliberately leave alone. `Machinable` is still written for any piece marked as not machinable, whatever its kind; whether USPS cares about it for postcards has to be checked. The comment in the loop also says that ounces are rounded, so a very light postcard may end up with a coarse weight, perhaps even zero. That is a question about weights in general and would alter what existing callers send, so it does not belong in this work.

Tests should first pin the compatibility side: a package added with either single-argument overload yields `Package` in its `MailType` element. Then each of the four enum values should yield its own text, through both new overloads. A mixed request should keep order and pair each identifier with its own kind, including the same object added twice with different kinds. Finally, an undefined value such as `(InternationalMailType)99` should throw when a piece is added, and a request built afterwards should not contain that piece.

@@ -10,6 +10,21 @@
 
 namespace Evolution.API.ShippingServices.RateRequest.USPS
 {
+    /// <summary>
+    /// The kinds of international mail that a rate can be requested for.
+    /// </summary>
+    public enum InternationalMailType
+    {
+        /// <summary>An ordinary package. Used when no mail type is specified.</summary>
+        Package,
+        /// <summary>An envelope.</summary>
+        Envelope,
+        /// <summary>Postcards or aerogrammes.</summary>
+        Postcard,
+        /// <summary>Matter for the blind.</summary>
+        MatterForTheBlind
+    }
+
     /// <summary>
     /// Support class for creating an International rate request for USPS
     /// </summary>
@@ -29,11 +44,27 @@
             {
                 throw new ShippingServiceException(ResourceFiles.USPSShippingService.ServiceName, ResourceFiles.USPSShippingService.Missing_UserID);
             }
-            _packages = new List<Package>();
+            _packages = new List<PackageEntry>();
             return this;
         }
 
-        private List<Package> _packages;
+        /// <summary>
+        /// A package together with the mail type text it is sent with.
+        /// </summary>
+        private class PackageEntry
+        {
+            public PackageEntry(Package package, string mailType)
+            {
+                Package = package;
+                MailType = mailType;
+            }
+
+            public Package Package { get; private set; }
+
+            public string MailType { get; private set; }
+        }
+
+        private List<PackageEntry> _packages;
 
         private string _userId = string.Empty;
 
@@ -53,16 +84,38 @@
         /// <returns></returns>
         public Package AddPackage(string packageIdentifier)
         {
+            return AddPackage(packageIdentifier, InternationalMailType.Package);
+        }
+
+        /// <summary>
+        /// Adds a package of the given mail type with the specified identifier but default dimensions and weight.
+        /// </summary>
+        /// <param name="packageIdentifier"></param>
+        /// <param name="mailType"></param>
+        /// <returns></returns>
+        public Package AddPackage(string packageIdentifier, InternationalMailType mailType)
+        {
             var p = new Package(string.IsNullOrEmpty(packageIdentifier) ? Common.DefaultPackageIdentifierPrefix + (_packages.Count + 1) : packageIdentifier);
             p.Weight = new UnitWeight();
             p.Dimensions = new PackageDimensions(SizeUnits.Inches);
-            _packages.Add(p);
+            _packages.Add(new PackageEntry(p, GetMailTypeText(mailType)));
             return p;
         }
 
         public IRateRequestBuilder AddPackage(Package p)
         {
-            if (p != null) _packages.Add(p);
+            return AddPackage(p, InternationalMailType.Package);
+        }
+
+        /// <summary>
+        /// Adds an existing package to the request, to be rated as the given mail type.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="mailType"></param>
+        /// <returns></returns>
+        public InternationalRateRequestBuilder AddPackage(Package p, InternationalMailType mailType)
+        {
+            if (p != null) _packages.Add(new PackageEntry(p, GetMailTypeText(mailType)));
             return this;
         }
 
@@ -96,8 +149,9 @@
             writer.WriteStartElement("IntlRateRequest");
             writer.WriteAttributeString("USERID", _userId);
 
-            foreach (Package p in _packages)
+            foreach (PackageEntry entry in _packages)
             {
+                Package p = entry.Package;
                 writer.WriteStartElement("Package");
                 writer.WriteAttributeString("ID", p.Identifier);
                 // Weight is split into a whole-pound part and an ounce part; ounces are rounded
@@ -108,12 +162,34 @@
                 {
                     writer.WriteElementString("Machinable", "false");
                 }
-                writer.WriteElementString("MailType", "Package");
+                writer.WriteElementString("MailType", entry.MailType);
                 // The country is sent as a full name; an unknown abbreviation is sent as given.
                 writer.WriteElementString("Country", CodeLookups.LookupCountryName(p.DestinationAddress.Country));
                 writer.WriteEndElement(); // Package
             }
             writer.WriteEndElement(); // IntlRateRequest
         }
+
+        /// <summary>
+        /// Gets the text USPS expects in the MailType element.
+        /// </summary>
+        /// <param name="mailType"></param>
+        /// <returns></returns>
+        private static string GetMailTypeText(InternationalMailType mailType)
+        {
+            switch (mailType)
+            {
+                case InternationalMailType.Package:
+                    return "Package";
+                case InternationalMailType.Envelope:
+                    return "Envelope";
+                case InternationalMailType.Postcard:
+                    return "Postcards or aerogrammes";
+                case InternationalMailType.MatterForTheBlind:
+                    return "Matter for the blind";
+                default:
+                    throw new ArgumentOutOfRangeException("mailType");
+            }
+        }
     }
 }
